Charts cannot be bound to a DataTable or DataSet. The adapter only accepts sources that are themselves enumerable, and neither of these is, so the local data source and data provider it builds for them have no items. Callers have to know to pass a view instead.

Assigning a DataTable or DataSet as ItemsSource should work, and so should passing one to GetLocalDataSource. For a source holding several lists, a new DataMember property should name the one to use, with the first as the default. ItemsSource must still return the assigned object, change notifications must accept it, and enumerable sources must behave as before.

The gap sits in two casts. GetLocalDataSource and GetDataProvider both build their result with itemsSource as IEnumerable, and the comments beside them say plainly that anything else ends up with a null ItemsSource. That is sensible for an arbitrary object, but DataTable and DataSet also fall into that group. Neither implements IEnumerable. Both implement IListSource, which is the platform's way of saying that the object is not a list but can hand one over. The adapter never asks, so the most ordinary bound sources on this platform come out empty and nothing says why.

The ItemsSource setter has the same blind spot in another form. It passes the assigned object straight to the wrapped adapter. The wrapped adapter probably comes back through GetDataProvider to get at the rows, but I would rather not depend on that. If I resolve the list in the setter, the wrapped adapter receives something it can enumerate by whatever route it reads data. I still resolve in the two factory members, because callers can hand those a source that was never assigned to ItemsSource.

Once the wrapped adapter holds a resolved list, the getter can no longer simply forward, since a caller who assigns a table would read back a view. I therefore keep both objects: _itemsSource for what was assigned and _boundList for what was handed on. The getter returns the assigned object only while the wrapped adapter still holds _boundList. The implementation field is internal, so other code in the assembly could set its ItemsSource directly, and in that case the getter falls back to the wrapped value exactly as it does today.

The order of checks in ResolveList matters. An object that is already IEnumerable is returned untouched before IListSource is even considered. Some query types implement both interfaces, and asking them for a list could run the query early or throw. Taking enumerables first means every source that works now reaches the wrapped adapter as the same reference. Objects that are neither enumerable nor list sources also pass through unchanged, so the factory members still give null for them.

A DataTable is the simple case. ContainsListCollection is false and GetList returns its DefaultView, which is the same instance on every call. Take a table named Sales with three rows. Today GetLocalDataSource(table) produces a source whose ItemsSource is null. With the new code it holds the table's default view with three row views. Any sort or row filter set on that default view applies too, which is what a grid bound to the same table would show.

A DataSet needs one more step. Its GetList returns a container with a single item, and the tables appear as list-valued properties of that item. GetMemberList reads those properties through ITypedList when the container offers it and through TypeDescriptor otherwise, then takes the value from the first item. I keep only properties whose type is enumerable and not string, so a container with ordinary scalar properties cannot offer one of them as data.

The choice between lists has to be the caller's, which is why DataMember is public. Suppose a set holds Customers and then Sales. With DataMember left null the adapter uses Customers. With "Sales" it uses Sales, and "sales" finds the same table because an exact match is tried first and a case-insensitive one second. Defaulting to the first list makes a set with one table work with no further setup. The cost is that a set with several tables may show the wrong one until DataMember is set, and the property's documentation states the default.

A name that matches nothing gives null rather than an exception. That follows the existing stance of the provider comment, which prefers a null ItemsSource to throwing. It also suits designer code, where properties are assigned one by one and the tables may be added later. Because of that second case, Refresh tries the resolution again when no list was found, and then forwards as before. It does not do so when a list is already bound, since resolving a set produces a fresh view each time and would replace a perfectly good one.

There is a ready-made resolver in Windows Forms, ListBindingHelper, and I considered it. Nothing in the lines I am touching depends on that assembly, and for a set without a member it hands back the container itself, not a table, so I would still need the default-list step. The interfaces in System.ComponentModel are enough for this. Unpacking the table inside the two factory members alone would be smaller still, but the setter would go on forwarding the raw object, and the notification methods would have no consistent identity to work with.

Notifications are where that identity matters. NotifyInsertItem and its three siblings forward the dataSource argument as given, and the wrapped adapter probably compares it with its own source. A caller who assigned a table will naturally pass that table, while the wrapped adapter now knows only the view. ToBoundList swaps the assigned object for the bound list and leaves every other argument alone, so passing the view itself also works. If no list has been resolved, the argument goes through unchanged, which keeps null from reaching those methods where a real object goes today.

PropertyChanged needs some care as well. The constructor relays the wrapped adapter's events, and I expect that adapter to raise ItemsSource when its value differs. Moving from a table to that table's default view changes the public value but not the list, so nothing would be relayed. BindItemsSource raises the event itself in just that situation. For enumerable sources a changed source is always a changed list, so no extra event appears. Changing DataMember raises its own event, and probably an ItemsSource one too when the list is swapped, which seems fair because the data behind it has changed.

DataMember follows the other settable properties, with a ShouldSerialize method, a Reset method and null as its default. Changing it touches the wrapped adapter only when the current source holds several lists, so setting it on a plain list disturbs nothing. In Reset I clear ItemsSource before DataMember. The other way round, a set bound to Sales would briefly rebind to its first table and do the work of a refresh just before being dropped. The comment there counts four properties, so it has to say five.

Two limits are worth stating. Assigning the same DataSet again resolves a new view, so the wrapped adapter sees a different reference and will probably rebuild, whereas a table gives back the same view. I also do not subscribe to ListChanged on the bound list. Whether the wrapped adapter already listens to it still has to be checked, and a second listener would risk counting each insert twice. The notification methods remain the explicit route.

Tests should start with GetLocalDataSource: a table gives its default view, a plain list gives the same reference, and a bare object gives null. For a set with two tables I would pin the default, an exact name, a differently cased name, and an unknown name, checking in each case that ItemsSource still returns the set. Another should assign an empty set, add a table, call Refresh and expect a bound list. The last group should cover a notification sent with the table, the ItemsSource event when switching from a table to its default view, and Reset leaving both properties null. It is also worth confirming that series built from row views pick up the table's columns, since that part depends on the wrapped adapter.

@@ -15,10 +15,16 @@
 	public class DataSeriesAdapter : Infragistics.Win.DataVisualization.DataAdapters.IExternalDataSeriesAdapter, Infragistics.Portable.Runtime.IWidgetExternalObject
 	{
 		/// <summary>
-		/// Every public member forwards to this wrapped object, which is set once in the
-		/// constructor and never replaced.
+		/// The wrapped object that does the conversion. It is set once in the constructor and
+		/// never replaced. List sources such as DataTable and DataSet are resolved here, so it
+		/// receives the list they supply and not the list source itself.
 		/// </summary>
 		internal readonly Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesAdapter _implementation;
+		// The source as the caller assigned it, and the list that was handed to the wrapped
+		// adapter for it. Both are the same object unless the source is a list source.
+		private object _itemsSource;
+		private object _boundList;
+		private string _dataMember;
 		private PropertyChangedEventHandler _propertyChanged;
 		private DataSeriesAdapterRemovingDuplicatesEventHandler _removingDuplicates;
 		private DataSeriesAdapterRunEventHandler _removingUnsupported;
@@ -28,17 +34,18 @@
 		/// </summary>
 		public IDataSource GetLocalDataSource(object itemsSource)
 		{
-			// A null or non-enumerable source yields a LocalDataSource with a null ItemsSource.
-			return new Infragistics.Controls.DataSource.LocalDataSource() { ItemsSource = itemsSource as IEnumerable };
-		}
-
-		/// <summary>
-		/// Items sources that are not IEnumerable become a provider with a null ItemsSource rather
-		/// than throwing.
+			// A list source is replaced by the list it supplies. A null source, or one that is
+			// neither enumerable nor a list source, yields a LocalDataSource with a null ItemsSource.
+			return new Infragistics.Controls.DataSource.LocalDataSource() { ItemsSource = this.GetItems(itemsSource) };
+		}
+
+		/// <summary>
+		/// List sources are replaced by the list they supply. Other items sources that are not
+		/// IEnumerable become a provider with a null ItemsSource rather than throwing.
 		/// </summary>
 		IDataSourceLocalDataProvider IExternalDataSeriesAdapter.GetDataProvider(object itemsSource)
 		{
-			return new DataSourceLocalDataProvider() { ItemsSource = itemsSource as IEnumerable };
+			return new DataSourceLocalDataProvider() { ItemsSource = this.GetItems(itemsSource) };
 		}
 
 		/// <summary>
@@ -58,6 +65,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name of the list to use when the items source holds several lists.
+		/// </summary>
+		/// <remarks>
+		/// This applies to sources such as a DataSet, where it is the name of a table. When it is
+		/// null or empty the first list is used. When no list has the specified name, no data is
+		/// used. Sources that are lists themselves, or that supply a single list, ignore it.
+		/// </remarks>
+		public string DataMember
+		{
+			get
+			{
+				return this._dataMember;
+			}
+			set
+			{
+				if (this._dataMember == value)
+					return;
+
+				this._dataMember = value;
+				this.RebindItemsSource();
+				this.OnPropertyChanged("DataMember");
+			}
+		}
+
+		/// <summary>
+		/// Returns a value representing whether to serialize the value.
+		/// </summary>
+		protected bool ShouldSerializeDataMember()
+		{
+			return !string.IsNullOrEmpty(this.DataMember);
+		}
+
+		/// <summary>
+		/// Resets the DataMember property value to its default.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetDataMember()
+		{
+			this.DataMember = null;
+		}
+
+		/// <summary>
 		/// Gets or sets the properties excluded from the data.
 		/// </summary>
 		public string[] ExcludedProperties
@@ -155,15 +204,21 @@
 		/// <summary>
 		/// Gets or sets the source of the data.
 		/// </summary>
+		/// <remarks>
+		/// Besides enumerable objects this can be a list source such as a DataTable or a DataSet.
+		/// Use <see cref="DataMember"/> to choose a list when the source holds several.
+		/// </remarks>
 		public object ItemsSource
 		{
 			get
 			{
-				return this.Implementation.ItemsSource;
+				// The wrapped adapter holds the resolved list, so the assigned object is returned
+				// unless the wrapped adapter was given another source directly.
+				return this.IsSourceBound ? this._itemsSource : this.Implementation.ItemsSource;
 			}
 			set
 			{
-				this.Implementation.ItemsSource = value;
+				this.BindItemsSource(value);
 			}
 		}
 
@@ -184,6 +239,128 @@
 			this.ItemsSource = null;
 		}
 
+		/// <summary>
+		/// Indicates whether the wrapped adapter still holds the list resolved by this instance.
+		/// </summary>
+		private bool IsSourceBound
+		{
+			get
+			{
+				return object.ReferenceEquals(this.Implementation.ItemsSource, this._boundList);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the source and hands the resulting list to the wrapped adapter.
+		/// </summary>
+		private void BindItemsSource(object source)
+		{
+			object previousSource = this.ItemsSource;
+			object list = this.ResolveList(source);
+			bool sameList = object.ReferenceEquals(this.Implementation.ItemsSource, list);
+
+			// The fields are set first so a handler of the resulting PropertyChanged event
+			// already reads the new source.
+			this._itemsSource = source;
+			this._boundList = list;
+			this.Implementation.ItemsSource = list;
+
+			// Two sources can supply the same list, for example a table and its default view. The
+			// wrapped adapter sees no change then, although the public value is a different one.
+			if (sameList && !object.ReferenceEquals(previousSource, source))
+				this.OnPropertyChanged("ItemsSource");
+		}
+
+		/// <summary>
+		/// Chooses the list again for a source that holds several lists.
+		/// </summary>
+		private void RebindItemsSource()
+		{
+			if (this.IsSourceBound && ContainsLists(this._itemsSource))
+				this.BindItemsSource(this._itemsSource);
+		}
+
+		/// <summary>
+		/// Returns whether the source is a list source that holds several lists.
+		/// </summary>
+		private static bool ContainsLists(object source)
+		{
+			IListSource listSource = source as IListSource;
+			return listSource != null && !(source is IEnumerable) && listSource.ContainsListCollection;
+		}
+
+		/// <summary>
+		/// Returns the items of the source, or null if it has none that can be enumerated.
+		/// </summary>
+		private IEnumerable GetItems(object source)
+		{
+			return this.ResolveList(this.ToBoundList(source)) as IEnumerable;
+		}
+
+		/// <summary>
+		/// Returns the list handed to the wrapped adapter if the specified object is the assigned
+		/// items source; any other object is returned as it is.
+		/// </summary>
+		private object ToBoundList(object dataSource)
+		{
+			if (this._boundList != null && object.ReferenceEquals(dataSource, this._itemsSource) && this.IsSourceBound)
+				return this._boundList;
+
+			return dataSource;
+		}
+
+		/// <summary>
+		/// Returns the list supplied by a list source; any other object is returned as it is.
+		/// </summary>
+		private object ResolveList(object source)
+		{
+			// Enumerable objects are used directly even if they are list sources as well, because
+			// asking a query for its list could execute it or fail.
+			IListSource listSource = source as IListSource;
+			if (listSource == null || source is IEnumerable)
+				return source;
+
+			IList list = listSource.GetList();
+			if (list == null || !listSource.ContainsListCollection)
+				return list;
+
+			return this.GetMemberList(list);
+		}
+
+		/// <summary>
+		/// Returns the list selected by DataMember, or null if the container has no such list.
+		/// </summary>
+		private object GetMemberList(IList container)
+		{
+			// The lists are property values of the first item, so an empty container has none.
+			if (container.Count == 0)
+				return null;
+
+			ITypedList typedList = container as ITypedList;
+			PropertyDescriptorCollection properties = typedList != null
+				? typedList.GetItemProperties(new PropertyDescriptor[0])
+				: TypeDescriptor.GetProperties(container[0]);
+
+			// Strings are enumerable too but are never a list of items.
+			List<PropertyDescriptor> members = properties.Cast<PropertyDescriptor>()
+				.Where(p => p.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(p.PropertyType))
+				.ToList();
+
+			PropertyDescriptor member;
+			if (string.IsNullOrEmpty(this._dataMember))
+			{
+				member = members.FirstOrDefault();
+			}
+			else
+			{
+				// An exact match wins over one that differs in case.
+				member = members.FirstOrDefault(p => p.Name == this._dataMember)
+					?? members.FirstOrDefault(p => string.Equals(p.Name, this._dataMember, System.StringComparison.OrdinalIgnoreCase));
+			}
+
+			return member != null ? member.GetValue(container[0]) : null;
+		}
+
 		object IWidgetExternalObject.InternalObject
 		{
 			get
@@ -262,7 +439,7 @@
 		/// </summary>
 		public void NotifyClearItems(object dataSource)
 		{
-			this.Implementation.NotifyClearItems(dataSource);
+			this.Implementation.NotifyClearItems(this.ToBoundList(dataSource));
 		}
 
 		/// <summary>
@@ -270,7 +447,7 @@
 		/// </summary>
 		public void NotifyInsertItem(object dataSource, int index, object newItem)
 		{
-			this.Implementation.NotifyInsertItem(dataSource, index, newItem);
+			this.Implementation.NotifyInsertItem(this.ToBoundList(dataSource), index, newItem);
 		}
 
 		/// <summary>
@@ -278,7 +455,7 @@
 		/// </summary>
 		public void NotifyRemoveItem(object dataSource, int index, object oldItem)
 		{
-			this.Implementation.NotifyRemoveItem(dataSource, index, oldItem);
+			this.Implementation.NotifyRemoveItem(this.ToBoundList(dataSource), index, oldItem);
 		}
 
 		/// <summary>
@@ -286,7 +463,7 @@
 		/// </summary>
 		public void NotifySetItem(object dataSource, int index, object oldItem, object newItem)
 		{
-			this.Implementation.NotifySetItem(dataSource, index, oldItem, newItem);
+			this.Implementation.NotifySetItem(this.ToBoundList(dataSource), index, oldItem, newItem);
 		}
 
 		/// <summary>
@@ -294,6 +471,11 @@
 		/// </summary>
 		public void Refresh()
 		{
+			// The source may have gained the requested list since it was assigned. A list that was
+			// already found is kept.
+			if (this._boundList == null)
+				this.RebindItemsSource();
+
 			this.Implementation.Refresh();
 		}
 
@@ -302,11 +484,13 @@
 		/// </summary>
 		public virtual void Reset()
 		{
-			// Only these four settable properties are reset; the filter, sort, group and summary
+			// Only these five settable properties are reset; the filter, sort, group and summary
 			// collections keep their contents.
 			this.ResetExcludedProperties();
 			this.ResetIncludedProperties();
+			// The source goes before DataMember, which would otherwise bind its first list.
 			this.ResetItemsSource();
+			this.ResetDataMember();
 			this.ResetSupportedSeriesTypes();
 		}
 
